Skill listing and trigger lookup are the panel's hot path: the bridge runs them every time a slash command is typed or the skill menu opens. They are likely to be sped up soon, for example with an in-memory index or cached hashes. The tests do not protect that work. They only ever store one skill, and they never check that a lookup made right after an update or delete sees the change. We need coverage for many skills side by side, for stale results after changes, and for the normalisation and hashing that a faster lookup would rely on.

Today the bridge tests drive exactly one permanent skill through its whole life. The lifecycle test saves a draft, promotes it as /Model.Name, lists it, and loads it by trigger twice. One of those loads uses /Model.NAME to show case folding. It then updates and deletes the skill. The only lookups made after a change are a load after the update and a list after the delete. With a single skill in storage, even a lookup that returned the first file it found would pass every assertion. Nothing checks that trigger lookup picks the right skill among many.

Listing and loading by trigger run on every command the panel resolves, so they are where any speed-up will go. The obvious speed-ups are an index from normalised trigger to file, a cached listing, or cached content hashes. Each has two typical failure modes. The index can map the wrong trigger to the wrong file, or the cache can serve a skill's old content or old hash after an update or delete. Before anyone touches those paths, the tests have to catch both failures. This work sharpens the suite so it does.

First I add a small helper next to Call and S. It saves a draft without an idempotency key and promotes it under a given trigger, category, code and name, then returns the promotion result. The new tests need several promoted skills, and each one costs two bridge calls. The helper keeps those tests readable and builds its messages the same way the lifecycle test does. The lifecycle test itself stays as it is, because it also checks the idempotent replay and draft-specific behaviour that the helper deliberately skips.

The first new test promotes forty skills. Their triggers are /Bulk-0 through /Bulk-39, all in category Bulk, and each source is return i;. It asserts that every promotion reports promoted. It then asserts that the list has no errors, holds exactly forty entries, and shows every category as bulk. It builds a map from listed trigger to skill_id. Then it loads each skill by an upper-cased trigger such as /BULK-7. The returned skill_id must equal the listed id for /bulk-7, and the source must contain return 7;.

I use Contains on the source because the lifecycle test does the same, and loaded source probably still carries its header. The values are chosen so the check cannot pass by accident. The string return 1; does not occur inside return 10; through return 19;, because the digit after 1 is 0–9 and not the semicolon. A lookup that returned /bulk-10 for /bulk-1 would fail.

Forty is enough for a lookup that scans the folder and stops at a prefix match to go wrong. It also makes a bad index or a fixed-size cache show itself. It stays small enough that the test runs quickly through the JSON round trip that Call does on every message. Upper-case lookups are deliberate. An index keyed on the raw trigger instead of the normalised one would fail there, while an index that normalises once on the way in passes.

The second new test targets staleness. It promotes /cache.one and /cache.two. It loads both, updates /cache.one from return 1; to return 11; using the hash from that load, and loads /cache.one again. The new load must contain return 11;, and its content_hash must equal the content_hash the update returned and differ from the first load's.

The lifecycle test already shows that loaded and updated content hashes are the same currency. The loaded content_hash is accepted as expected_current_hash, and the update's content_hash is what delete accepts. So comparing them directly is fair. The untouched /cache.two must come back with its original content_hash, which catches an invalidation that wipes or rewrites the wrong entry.

The same test then retries the update with the first, now stale hash and expects SKILL_CONFLICT. The lifecycle test checks hash conflicts only with a hash of sixty-four zeros, which no cache could ever hold. A real, previously valid hash is the case a hash cache could wrongly accept. After deleting /cache.one with the update's hash, loading /cache.one must answer with an error, and the list must hold just /cache.two.

I assert only that the answer's type is error, not a specific code. Nothing the suite shows names the code for loading a missing permanent trigger, and guessing one would pin behaviour the task does not ask about. Call already returns the whole error object, so reading its type field is enough.

The normalisation test gets an idempotence check. For /My.Skill-1, /Model.Name and /a-b.c, normalising the normalised result must give the same string back. A fast lookup will almost certainly normalise triggers once when storing them and once per query, then compare strings. That only works if the normaliser is a fixed point on its own output. For /My.Skill-1 the current assertion shows the first pass gives /my.skill-1, and the second pass must give /my.skill-1 again. I leave the existing refusal table and the length boundary alone. The comment there says sixty-five letters after the slash are too long, but it does not say where the limit falls, so I do not add a sixty-four-letter case.

In the header test I add a check that ComputeBodyHash is stable. Hashing body twice must give equal strings, and hashing body and edited must give different ones. If verification hashes are cached per body, the cache is only correct when the function is deterministic and distinguishes bodies. The existing modified_external assertion covers the distinguishing half only indirectly, through LoadSkill. The header round trip, the Extras check and the null-header cases stay untouched.

Finally, the file's opening comment currently says the other tests cover only normalisation and the header. I extend it to mention the many-skill lookup test, the staleness test, and the new stability checks, so the summary stays accurate. No existing assertion is loosened or dropped, no production type is defined here, and every new call goes through Call, S, SkillMetadataParser members already used in the file, or LINQ and xUnit methods. The bridge and storage construction in the constructor is unchanged, so each new test still runs over a fresh skills folder and the forty bulk skills never leak into the lifecycle test's single-entry assertions.

@@ -4,8 +4,11 @@
  * message, passes it to Handle, and returns either the result object or the whole error answer,
  * whose code field the tests read. The lifecycle test follows one skill from draft through
  * promotion, update and deletion, checking idempotent saves, case-folded triggers and hash-checked
- * conflicts. The other tests cover trigger and category normalisation and the header that stores
- * metadata and a body hash in comment lines.
+ * conflicts. Two more bridge tests guard the lookup hot path: many skills side by side must each
+ * load by trigger without being mixed up, and a lookup right after an update or delete must see
+ * the change rather than stale content or a stale hash. The other tests cover trigger and category
+ * normalisation, including that normalising is idempotent, and the header that stores metadata
+ * and a body hash in comment lines, including that the body hash is stable.
  */
 using System.Text.Json;
 using SolbeRa.Rpc;
@@ -37,6 +40,13 @@
     }
 
     private static string S(JsonElement element, string name) => element.GetProperty(name).GetString();
+
+    // Saves a draft without an idempotency key and promotes it, returning the promotion result.
+    private JsonElement Promote(string trigger, string category, string code, string name)
+    {
+        var draft = Call(new { type = "skill_save_draft", source = code, name });
+        return Call(new { type = "skill_promote", draft_id = S(draft, "draft_id"), trigger, category, final_code = code, name });
+    }
 
     [Fact]
     public void ASkillGoesFromDraftToPermanentToTrashThroughTheBridge()
@@ -95,6 +105,60 @@
     }
 
     [Fact]
+    public void ManySkillsListAndLoadByTriggerWithoutBeingMixedUp()
+    {
+        // Enough skills that a lookup stopping at the first prefix match, or an index keyed on the
+        // raw trigger, would return the wrong one.
+        const int count = 40;
+        for (int i = 0; i < count; i++)
+            Assert.Equal("promoted", S(Promote($"/Bulk-{i}", "Bulk", $"return {i};", $"Skill {i}"), "verification_status"));
+
+        var list = Call(new { type = "skill_list" });
+        Assert.Empty(list.GetProperty("errors").EnumerateArray());
+        var entries = list.GetProperty("skills").EnumerateArray().ToList();
+        Assert.Equal(count, entries.Count);
+        Assert.All(entries, e => Assert.Equal("bulk", S(e, "category")));
+        var ids = entries.ToDictionary(e => S(e, "trigger"), e => S(e, "skill_id"));
+
+        // Each upper-cased trigger must reach its own skill; return 1; does not occur in return 10;
+        // and so on, so a neighbour cannot pass for it.
+        for (int i = 0; i < count; i++)
+        {
+            var loaded = Call(new { type = "skill_load", trigger = $"/BULK-{i}" });
+            Assert.Equal(ids[$"/bulk-{i}"], S(loaded, "skill_id"));
+            Assert.Contains($"return {i};", S(loaded, "source"));
+        }
+    }
+
+    [Fact]
+    public void LookupsSeeEveryUpdateAndDeleteImmediately()
+    {
+        Promote("/cache.one", "info", "return 1;", "One");
+        Promote("/cache.two", "info", "return 2;", "Two");
+        var first = Call(new { type = "skill_load", trigger = "/cache.one" });
+        var other = Call(new { type = "skill_load", trigger = "/cache.two" });
+
+        // The load after an update returns the new source and the hash the update reported, and
+        // the untouched skill keeps its hash.
+        var updated = Call(new { type = "skill_update", skill_id = S(first, "skill_id"), expected_current_hash = S(first, "content_hash"), final_code = "return 11;" });
+        var reloaded = Call(new { type = "skill_load", trigger = "/cache.one" });
+        Assert.Contains("return 11;", S(reloaded, "source"));
+        Assert.Equal(S(updated, "content_hash"), S(reloaded, "content_hash"));
+        Assert.NotEqual(S(first, "content_hash"), S(reloaded, "content_hash"));
+        Assert.Equal(S(other, "content_hash"), S(Call(new { type = "skill_load", trigger = "/cache.two" }), "content_hash"));
+
+        // A hash that was valid before the update is stale now and must conflict.
+        var stale = Call(new { type = "skill_update", skill_id = S(first, "skill_id"), expected_current_hash = S(first, "content_hash"), final_code = "return 12;" });
+        Assert.Equal("SKILL_CONFLICT", S(stale, "code"));
+
+        // After the delete the trigger no longer loads and the list holds only the other skill.
+        Assert.True(Call(new { type = "skill_delete", skill_id = S(first, "skill_id"), expected_current_hash = S(updated, "content_hash") }).GetProperty("success").GetBoolean());
+        Assert.Equal("error", S(Call(new { type = "skill_load", trigger = "/cache.one" }), "type"));
+        var remaining = Assert.Single(Call(new { type = "skill_list" }).GetProperty("skills").EnumerateArray().ToList());
+        Assert.Equal("/cache.two", S(remaining, "trigger"));
+    }
+
+    [Fact]
     public void NormalisationLowercasesSafeNamesAndRefusesUnsafeLongOrReservedOnes()
     {
         // Each raw trigger maps to the error the normaliser must return. For example, /Con.txt has
@@ -108,6 +172,13 @@
         foreach (var (raw, error) in refused) Assert.Equal(error, SkillMetadataParser.NormalizeTrigger(raw).Error);
         // Accepted triggers are lowercased and may keep dots and hyphens.
         Assert.Equal("/my.skill-1", SkillMetadataParser.NormalizeTrigger("/My.Skill-1").Normalized);
+        // Normalising a normalised trigger gives it back unchanged, so stored triggers can be
+        // compared with normalised queries directly.
+        foreach (var raw in new[] { "/My.Skill-1", "/Model.Name", "/a-b.c" })
+        {
+            string once = SkillMetadataParser.NormalizeTrigger(raw).Normalized;
+            Assert.Equal(once, SkillMetadataParser.NormalizeTrigger(once).Normalized);
+        }
         Assert.Equal("info", SkillMetadataParser.NormalizeCategory("Info").Normalized);
         // Categories have their own checks: ..Draft is reserved, and spaces and slashes are
         // refused.
@@ -125,6 +196,10 @@
             Id = "1", Name = "Имя", Category = "info", Trigger = "/t", Destructive = true,
             SourceKind = SkillMetadataParser.SupportedSourceKind, VerifiedSourceHash = SkillMetadataParser.ComputeBodyHash("body"),
         };
+        // The body hash is stable for equal bodies and differs for different ones, so a
+        // verification result can be reused only while the body is the same.
+        Assert.Equal(SkillMetadataParser.ComputeBodyHash("body"), SkillMetadataParser.ComputeBodyHash("body"));
+        Assert.NotEqual(SkillMetadataParser.ComputeBodyHash("body"), SkillMetadataParser.ComputeBodyHash("edited"));
         // Unknown header keys are kept in Extras and must survive the round trip.
         meta.Extras["owner"] = "bim";
         // Loading yields body, and reserializing that gives this same text, so Serialize produces
